Every screen capture is written to the same PNG in the persistent data folder. Each new capture overwrites the last one, so a screen that wants to keep several pictures at once (per stage, or before and after) cannot. The listener also gets only the texture and has to rebuild the path itself if it wants to share or reload the saved file. Callers should be able to choose the file name of a capture, with today's name as the default. They should also learn from the result where the PNG ended up.

Right now both public entry points, Capture and CaptureCenter, build the target path the same way: Application.persistentDataPath, a slash, and ResourcesConfig.SNS_PICTURE_NAME. They store it in the fileName field and then start the Take coroutine. Take writes the PNG to fileName and hands a CaptureResult holding only the texture and its size to finishCapture. The name is fixed, so there is one slot on disk, and a caller that needs two pictures to live side by side has no way to ask for it. A listener that wants the file rather than the texture has to repeat the path-building expression, which ties it to this class's internals.

The natural fix is an optional trailing string parameter on both Capture and CaptureCenter. Existing calls like Capture(0, GameConstants.GAME_HEIGHT, GameConstants.GAME_WIDTH, 1169) and the test calls with four ints still compile and behave exactly as now. When the name is null or empty, the path falls back to SNS_PICTURE_NAME, so the default file is unchanged. I considered making fileName a public property that callers set before calling Capture. But both methods overwrite fileName before starting the coroutine, and a property invites ordering bugs between setting it and starting a capture. A parameter keeps the choice attached to the call that uses it.

Since both entry points need the same resolution, the path logic goes into one private helper instead of being duplicated a second time. The helper also refuses names that carry directory parts. It compares Path.GetFileName(saveName) with saveName, and on a mismatch it logs a "file name error" and returns null. The caller then returns without starting the coroutine, which matches how CaptureCenter already bails out on its x/y check. Path is available because System.IO is already imported for File. The file is meant to sit directly in persistentDataPath, and a name like "shots/a.png" would otherwise fail later in File.WriteAllBytes on a missing folder.

There is a subtle problem in how Take reads fileName. It reads the field at write time, which is after a yield of WaitForEndOfFrame. If a second capture starts in the same frame, the field already holds the second path when the first coroutine writes. With a single fixed name this never mattered, because both paths were equal. With caller-chosen names, the first texture would land in the second file. StartCoroutine runs Take synchronously up to its first yield, so copying fileName into a local at the top of Take pins the path belonging to that call. The write, the debug log and the result all use that local.

CaptureResult gains a public filePath field and a second constructor that takes the texture and the path, chaining to the existing one. The original single-argument constructor stays, so any code that builds a result from a texture keeps working. Its filePath is then simply null. Take uses the new constructor, so every listener now receives the path of the PNG it was given.

Some examples. Capture(10, 300, 200, 100) currently writes to persistentDataPath + "/" + SNS_PICTURE_NAME and delivers a result with only the texture. After the change it writes to the same file, and result.filePath holds that same string. Capture(10, 300, 200, 100, "stage3.png") cannot be expressed today. After the change it writes persistentDataPath + "/stage3.png" and reports that path. CaptureCenter(0, 0, 200, 100, "shots/a.png") passes the x/y check, then stops with a file name error, and no coroutine runs. CaptureCenter(-400, 0, 100, 100) still fails on the x/y check before the name is looked at.

Tests should pin a few things. The default path with no name must equal the old path. A custom name must end up in result.filePath. A name with a slash must leave the result null, just as the out-of-range calls do. Two captures started back to back with different names should each report and write their own path. I do not add a ".png" suffix automatically. SNS_PICTURE_NAME probably already carries its extension, and guessing would make the default and custom paths behave differently.

Nothing else changes. The rectangle checks, the scaling to the real screen and the PNG encoding stay as they are, as does the texture passed to listeners. The two existing game callers keep calling with four arguments and keep overwriting the shared SNS picture, as before.

@@ -24,12 +24,19 @@
 			public Texture2D captureTexture;
 			public int width;
 			public int height;
+			// Full path of the PNG written for this capture.
+			public string filePath;
 
 			public CaptureResult(Texture2D texture)
 			{
 				this.captureTexture = texture;
 				this.width = texture.width;
 				this.height = texture.height;
+			}
+
+			public CaptureResult(Texture2D texture, string filePath) : this(texture)
+			{
+				this.filePath = filePath;
 			}
 
 			private Sprite _sprite;
@@ -55,15 +62,37 @@
 
 		private string fileName = ResourcesConfig.SNS_PICTURE_NAME;
 
-		public void Capture( int left, int top, int width, int height )
+		// A null or empty saveName keeps the shared SNS_PICTURE_NAME file.
+		// Names with directory parts are refused.
+		private string BuildFilePath( string saveName )
 		{
-			fileName = Application.persistentDataPath + "/" + ResourcesConfig.SNS_PICTURE_NAME;
+			if ( string.IsNullOrEmpty( saveName ) )
+			{
+				saveName = ResourcesConfig.SNS_PICTURE_NAME;
+			}
+			else if ( Path.GetFileName( saveName ) != saveName )
+			{
+				Debug.LogError( "file name error. saveName = " + saveName );
+				return null;
+			}
+
+			return Application.persistentDataPath + "/" + saveName;
+		}
+
+		public void Capture( int left, int top, int width, int height, string saveName = null )
+		{
+			string path = BuildFilePath( saveName );
+			if ( path == null )
+			{
+				return;
+			}
+			fileName = path;
 		
 			StartCoroutine( Take( left, top, width, height ) );
 		}
 
 
-		public void CaptureCenter( int x, int y, int width, int height )
+		public void CaptureCenter( int x, int y, int width, int height, string saveName = null )
 		{
 			//左下の場合はxを-360 yを-640する
 			//右上の場合はxを+360 yを+640すればいい。
@@ -81,13 +110,20 @@
 				return;
 			}
 			
-			fileName = Application.persistentDataPath + "/" + ResourcesConfig.SNS_PICTURE_NAME;
+			string path = BuildFilePath( saveName );
+			if ( path == null )
+			{
+				return;
+			}
+			fileName = path;
 			
 			StartCoroutine( Take( left, top, width, height ) );
 		}
 
 		protected IEnumerator Take( int left, int top, int width, int height )
 		{
+			// Copied before the first yield so a capture started meanwhile cannot change this one's path.
+			string savePath = fileName;
 			//仮想的な解像度である720 x 1280px 左下が(0, 0)になっている仮想解像度でのサイズを入れる
 
 			if ( left < 0 || top < 0 )
@@ -135,12 +171,12 @@
 			
 			//PNG化
 			byte[] bytes = tex.EncodeToPNG();
-			File.WriteAllBytes( fileName, bytes );
+			File.WriteAllBytes( savePath, bytes );
 
-			Debug.Log(fileName);
+			Debug.Log(savePath);
 			yield return new WaitForEndOfFrame();
 
-			CaptureResult result = new CaptureResult(tex);
+			CaptureResult result = new CaptureResult(tex, savePath);
 			// Listeners get the same texture that was encoded and saved, not one read back from
 			// the file.
 			finishCapture(result);
